The rule for reusing a discount amount already stored on a boleto is spelled out in full in several places in this service. The same configuration check and the same slot-by-slot lookup are copied across the discount calculations, and the check is repeated again where amounts are stored. Anyone changing the rule, or adding a slot, has to find and update every copy, and a missed one would make the discount sources disagree. Please have the rule stated once and used everywhere. Discount amounts, messages, stored values and the different treatment of generation runs must all stay exactly as they are.

The code I am looking at decides whether a discount amount already held by the boleto should be used in place of a fresh calculation. ObterDescontoPorCampoUsuarioParcela, ObterDescontoPorCampoUsuarioDocumento and ObterDescontoPorPercentualNoParceiro all open with the same block: check that _configuracaoGeral exists and that GravarValorDoDescontoCondicionalNoBoleto is on, then switch on campoDesconto over "Desconto", "Desconto2" and "Desconto3", and return the matching property when it is above zero. The three blocks are identical line for line, so nothing in them says why they should be separate.

The same configuration test also stands in three more places. Desconto1 and Desconto2 use it, together with EhGeracao, to decide whether to write the amount back to the boleto. The Percentual case in VerificaDescontoAvancado1 uses it with EhGeracao negated to decide whether to read Desconto back. That makes six statements of one configuration question, and four statements of how a stored amount is picked up. Writing and reading belong together, so if one side's condition drifts from the other, a stored value is either ignored or never produced.

I see two separate ideas here and want a name for each. The first is a yes or no question: does the configuration ask for the conditional discount to be kept on the boleto? The second is a lookup: which amount is stored in the slot with this name? So I add GravaDescontoCondicionalNoBoleto for the question and ObterDescontoGravadoNoBoleto for the lookup, and the second one calls the first. The two writers need only the question, while the four readers need the lookup.

The lookup returns a plain decimal, with 0M meaning that there is nothing to reuse. A nullable result or an out parameter would also work, but the present blocks already treat zero as absent, since they return only when the property is greater than zero. Each reader therefore keeps its own descontoGravado > 0 test. That matters for negative values: a stored -5 is skipped today, and it is still skipped, because the lookup may hand back -5 but the reader does not accept it.

Unrecognised slot names need the same care. Today a name outside the three cases matches nothing in the switch, and the method carries on to the calculation. In the new lookup the default branch returns 0M, which fails the greater-than-zero test and leads to the same place. I do not want to throw there: it would be stricter, but it would change what a caller gets, and this work is meant to leave results alone.

I considered replacing the string names with an enum, since comparing "Desconto2" as text is a little fragile. I leave the strings as they are. The code that handles the second and third discounts passes these names as literals, and it calls the user-document helper with "Desconto" for those slots as well. Whether that last choice is intended still has to be checked, but it is a question about behaviour, and changing the parameter type would pull it into a pure simplification.

EhGeracao is the one point where the readers truly differ, so I keep it out of the shared lookup. The user-field and partner helpers reuse the stored amount in both modes, whereas the Percentual case reuses it only outside generation. If the lookup checked EhGeracao itself, the three helpers would start recalculating during generation, which is a visible difference. The doc comment on the lookup says plainly that the mode is the caller's concern, so the next reader does not take the omission for an oversight.

In the Percentual case the two nested conditions collapse into one. I compute descontoGravado as 0M when EhGeracao is true and as the stored "Desconto" amount otherwise, then test it once. When it is positive, Desconto1 receives it with true as the last argument, so it is treated as an amount, and the break leaves the switch. When it is not, control reaches the existing call with DescontoAvancado1Percentual. The comment above that block still describes what happens, including the inner break, so it stays.

Take a boleto with Desconto2 at 40, the flag on, and a call to the partner helper with "Desconto2". Under the present lines the configuration test passes, the switch reaches the second case, 40 is above zero, and 40 comes back. Under the new lines the lookup sees the flag on and returns 40, the helper finds 40 above zero, and it returns 40. With the flag off, the present block is skipped entirely; the new lookup gives 0M, and the helper goes on to load the partner exactly as before.

Now take the Percentual case with Desconto at 50, the flag on, and EhGeracao true. The present outer condition fails on its first term, so the contract percentage is used. In the new form descontoGravado is 0M without the lookup being called, the test fails, and the same percentage call runs. With EhGeracao false, both forms pass 50 to Desconto1 as an amount. A missing _configuracaoGeral also ends at the percentage in both, because the null check sits in the shared question.

The writers change in their condition only. Desconto2 still stores descontoValor rather than the message's Valor, and Desconto1 still stores desconto.Valor. It is tempting to fold both writes into a common method as well, but each has a different target property and a different source value, so a shared writer would need a slot name and another switch to replace a single assignment. Asking the named question and then checking EhGeracao reads clearly enough where it is.

There is further repetition past these blocks, and the three helpers do look alike at their start, so merging them into one method driven by a delegate is an option. I hold back from that. They presumably get their rates from different sources, and a merged method would mix that variation with the reuse rule. Lifting out only the part that is identical gives most of the benefit, keeps each helper's signature, and leaves every existing call compiling with the arguments it passes now.

The new methods sit just before ObterDescontoPorCampoUsuarioParcela, next to the first helper that uses the lookup. Both are private, so nothing outside the class can come to depend on them. Since the class is partial, their names also have to be free in its other parts; they are specific enough that a clash is unlikely, and the compiler would report one at once. The summary on the parcel helper, which says the shortcut runs in both modes and skips an unrecognised name, remains true.

For tests, I would pin the reuse rule as a small table over each of the three helpers: flag on with a positive stored amount returns it, while flag off, no configuration, zero, a negative amount or an unknown slot name all go on to the calculation. Each slot should hold a different amount, such as 10, 20 and 30, so that a crossed case shows up. For the Percentual case, one run with EhGeracao true and one with it false on the same boleto should show the contract rate and the stored amount respectively. Finally, the boleto's Desconto and Desconto2 should be written only when the flag is on and EhGeracao is true.

@@ -72,7 +72,7 @@
 
             // Stores descontoValor, the full amount before the per-day division, so a per-day
             // contract still records 50 rather than 1.67.
-            if (_configuracaoGeral != null && _configuracaoGeral.GravarValorDoDescontoCondicionalNoBoleto && EhGeracao)
+            if (GravaDescontoCondicionalNoBoleto() && EhGeracao)
             {
                 boletoDeCobranca.Desconto2 = descontoValor;
             }
@@ -120,13 +120,11 @@
                     // configuration is present and its flag is on. It is passed as an amount
                     // (true), and the inner break leaves the switch so the contract percentage is
                     // skipped.
-                    if (!EhGeracao && _configuracaoGeral != null && _configuracaoGeral.GravarValorDoDescontoCondicionalNoBoleto)
+                    var descontoGravado = EhGeracao ? 0M : ObterDescontoGravadoNoBoleto(boletoDeCobranca, "Desconto");
+                    if (descontoGravado > 0)
                     {
-                        if (boletoDeCobranca.Desconto > 0)
-                        {
-                            Desconto1(boletoDeCobranca, documentoDeCobranca, boletoDeCobranca.Desconto, contrato.DescontoAvancado1DiasVencimento, contrato, true);
-                            break;
-                        }
+                        Desconto1(boletoDeCobranca, documentoDeCobranca, descontoGravado, contrato.DescontoAvancado1DiasVencimento, contrato, true);
+                        break;
                     }
                     // Fallback in every other case: the contract's fixed percentage, applied to
                     // ValorDocumento inside Desconto1.
@@ -174,30 +172,47 @@
         }
 
         /// <summary>
+        /// Tells whether the general configuration asks to store the conditional discount on the
+        /// boleto. A missing configuration counts as no.
+        /// </summary>
+        private bool GravaDescontoCondicionalNoBoleto()
+        {
+            return _configuracaoGeral != null && _configuracaoGeral.GravarValorDoDescontoCondicionalNoBoleto;
+        }
+
+        /// <summary>
+        /// Returns the amount stored in the boleto slot named by campoDesconto, or 0 when the
+        /// configuration does not store discounts or the name is not recognised. EhGeracao is not
+        /// checked here: a caller that depends on the mode checks it itself.
+        /// </summary>
+        private decimal ObterDescontoGravadoNoBoleto(BoletoDeCobranca boletoDeCobranca, string campoDesconto)
+        {
+            if (!GravaDescontoCondicionalNoBoleto())
+                return 0M;
+
+            switch (campoDesconto)
+            {
+                case "Desconto":
+                    return boletoDeCobranca.Desconto;
+                case "Desconto2":
+                    return boletoDeCobranca.Desconto2;
+                case "Desconto3":
+                    return boletoDeCobranca.Desconto3;
+                default:
+                    return 0M;
+            }
+        }
+
+        /// <summary>
         /// Returns a currency amount. The stored-value shortcut runs in both generation and
         /// non-generation modes. campoDesconto picks the boleto slot to read, and an unrecognised
         /// name skips the shortcut.
         /// </summary>
         private decimal ObterDescontoPorCampoUsuarioParcela(BoletoDeCobranca boletoDeCobranca, string campoDeUsuario, EmpresaLocal empresaLocal, string campoDesconto)
         {
-            if (_configuracaoGeral != null && _configuracaoGeral.GravarValorDoDescontoCondicionalNoBoleto)
-            {
-                switch (campoDesconto)
-                {
-                    case "Desconto":
-                        if (boletoDeCobranca.Desconto > 0)
-                            return boletoDeCobranca.Desconto;
-                        break;
-                    case "Desconto2":
-                        if (boletoDeCobranca.Desconto2 > 0)
-                            return boletoDeCobranca.Desconto2;
-                        break;
-                    case "Desconto3":
-                        if (boletoDeCobranca.Desconto3 > 0)
-                            return boletoDeCobranca.Desconto3;
-                        break;
-                }
-            }
+            var descontoGravado = ObterDescontoGravadoNoBoleto(boletoDeCobranca, campoDesconto);
+            if (descontoGravado > 0)
+                return descontoGravado;
 
             // Standalone boletos have no source document to read user fields from, so they get no
             // discount.
@@ -266,24 +281,9 @@
         /// </summary>
         private decimal ObterDescontoPorCampoUsuarioDocumento(BoletoDeCobranca boletoDeCobranca, string campoDeUsuario, EmpresaLocal empresaLocal, string campoDesconto)
         {
-            if (_configuracaoGeral != null && _configuracaoGeral.GravarValorDoDescontoCondicionalNoBoleto)
-            {
-                switch (campoDesconto)
-                {
-                    case "Desconto":
-                        if (boletoDeCobranca.Desconto > 0)
-                            return boletoDeCobranca.Desconto;
-                        break;
-                    case "Desconto2":
-                        if (boletoDeCobranca.Desconto2 > 0)
-                            return boletoDeCobranca.Desconto2;
-                        break;
-                    case "Desconto3":
-                        if (boletoDeCobranca.Desconto3 > 0)
-                            return boletoDeCobranca.Desconto3;
-                        break;
-                }
-            }
+            var descontoGravado = ObterDescontoGravadoNoBoleto(boletoDeCobranca, campoDesconto);
+            if (descontoGravado > 0)
+                return descontoGravado;
 
             if (boletoDeCobranca.TipoDeDocumentoEnum == TipoDeDocumentoDeBoletoEnum.BoletoAvulso)
                 return 0;
@@ -342,24 +342,9 @@
         /// </summary>
         private decimal ObterDescontoPorPercentualNoParceiro(BoletoDeCobranca boletoDeCobranca, EmpresaLocal empresaLocal, string campoDesconto)
         {
-            if (_configuracaoGeral != null && _configuracaoGeral.GravarValorDoDescontoCondicionalNoBoleto)
-            {
-                switch (campoDesconto)
-                {
-                    case "Desconto":
-                        if (boletoDeCobranca.Desconto > 0)
-                            return boletoDeCobranca.Desconto;
-                        break;
-                    case "Desconto2":
-                        if (boletoDeCobranca.Desconto2 > 0)
-                            return boletoDeCobranca.Desconto2;
-                        break;
-                    case "Desconto3":
-                        if (boletoDeCobranca.Desconto3 > 0)
-                            return boletoDeCobranca.Desconto3;
-                        break;
-                }
-            }
+            var descontoGravado = ObterDescontoGravadoNoBoleto(boletoDeCobranca, campoDesconto);
+            if (descontoGravado > 0)
+                return descontoGravado;
 
             decimal percentual;
             decimal valor = 0.00M;
@@ -463,7 +448,7 @@
             desconto.Descricao = FormatarMensagenDeDesconto(dataDesconto, desconto.Valor, descontoPorcento, boletoDeCobranca.ValorDocumento, descontoEmValor, contrato);
             documentoDeCobranca.Mensagens.Add(desconto);
 
-            if (_configuracaoGeral != null && _configuracaoGeral.GravarValorDoDescontoCondicionalNoBoleto && EhGeracao)
+            if (GravaDescontoCondicionalNoBoleto() && EhGeracao)
             {
                 // Only during generation is the amount written to Desconto. The Percentual case in
                 // VerificaDescontoAvancado1 and the user-field and partner helpers later read it
